The six settable properties of ImageLayer (Image, OffsetX, OffsetY, Origin, Style and Opacity) each spell out a getter, a setter and a private field that do nothing but store and return the value. That boilerplate hides how simple the class is. Opacity is also misleading: its summary promises a default of 1, while a comment on its field admits that the constructor always overwrites it. Please cut the repetition and make the Opacity documentation truthful. Property names, types, accessibility and behaviour must stay exactly as they are for callers.

ImageLayer declares six properties that all have the same shape. Image, OffsetX, OffsetY, Origin, Style and Opacity each have a get accessor that returns a private field, a set accessor that assigns value to that field, and the field itself below. No accessor validates, converts, raises an event or touches a second member. Every property therefore costs six lines where the only information is a type and a name, and a reader has to check all twelve accessors to learn that none of them does anything special.

The form also carries a small risk. With six hand-written pairs, a copying slip such as OffsetY returning offsetX would compile without complaint, because both are double. The present lines have no such slip: each getter and setter names the matching field. But the structure allows it, and anyone adding a seventh property would copy the same pattern. Letting the language supply the storage removes that possibility, since there is no field name left to get wrong.

Opacity differs from the others in one respect. Its field starts at 1, and its public summary says that it defaults to 1. The comment directly above the field says that the constructor always overwrites that value with its opacity argument. So the documentation contradicts itself: a caller reading the summary may expect an opacity of 1 when nothing is specified, while the field comment says that the argument always decides. The initial value is dead, and it takes a three-line comment to explain that it is dead.

The plain solution is an auto-implemented property for each of the six, with public get and set as today. The names, the types and the accessibility of both accessors stay the same, so code that reads or assigns any of them compiles as before and needs no adjustment. I keep each one on a single line under its existing summary, which leaves the documentation next to the thing that it describes.

For Opacity I considered keeping the starting value through a property initializer, writing the property with = 1 at the end. That would be the most literal translation, but it would preserve exactly the part that misleads. If the constructor always assigns the argument, the 1 never reaches a caller of a finished object. I drop it and reword the summary to say that the constructor always sets the value from its opacity argument. The remark on the field goes away with the field, and its useful content moves to where callers will actually read it.

Dropping the initializer deserves one careful look, because field initializers run before the base constructor. For a short moment during construction the stored opacity is 1 today and will be 0 afterwards. Something in ImageLayerBase could only see that if it reached Opacity on the derived instance while its own constructor was running. Opacity is declared here as an ordinary public property, with neither virtual nor override, so a base class has no natural route to it. I regard that as probably irrelevant, though a glance at the base constructor is cheap.

Two examples show that the results do not move. Assigning 12.5 to OffsetX stores it in offsetX today and the getter returns 12.5; with the auto-implemented property the same assignment and read also give 12.5, and OffsetY is unaffected in both cases. An ImageLayer constructed with an opacity of 0.4 starts its field at 1 today, and the constructor then replaces that with 0.4, so Opacity reads 0.4. Afterwards the storage starts at 0, the constructor sets 0.4, and Opacity still reads 0.4. Assigning 0.75 later gives 0.75 either way.

Origin needs a word because its type might be a value type. If so, reading it returns a copy, and changing a member of that copy does not alter the layer. That already holds with the hand-written getter, which returns the field by value, and it holds equally for an auto-implemented property. Exposing public fields would be shorter still, but it would change that behaviour and break anything that relies on these members being properties, such as data binding or reflection, so I rule it out.

The private fields disappear as named members. Since they are private, no other class can refer to them in ordinary code, and any leftover use inside ImageLayer would be a compile error rather than a silent change. The one thing that could notice is code that looks up private fields by name, for instance a field-based serializer. The class declaration names only ImageLayerBase and IDisposable, and an image object is a poor candidate for that kind of storage, so I think it unlikely, but a quick search for such use is worth making before merging.

A test for this should pin down observable behaviour, not the form of the code. It can construct a layer with a small bitmap, two different offsets such as 3 and 7, an origin, a style and an opacity other than 1, and check that each property returns its own value. It can then assign a new value to each in turn and check that only that property changes. Using distinct offsets matters, because equal ones would hide a swap, and an opacity other than 1 confirms that the constructor argument is what counts.

@@ -7,50 +7,17 @@
 public class ImageLayer : ImageLayerBase, IDisposable
 {
 	/// <summary>The image to be displayed.</summary>
-	public System.Drawing.Image Image
-	{
-		get { return this.image; }
-		set { this.image = value; }
-	}
-	private System.Drawing.Image image;
+	public System.Drawing.Image Image { get; set; }
 	/// <summary>The horizontal offset of the image.</summary>
-	public double OffsetX
-	{
-		get { return this.offsetX; }
-		set { this.offsetX = value; }
-	}
-	private double offsetX;
+	public double OffsetX { get; set; }
 	/// <summary>The vertical offset of the image.</summary>
-	public double OffsetY
-	{
-		get { return this.offsetY; }
-		set { this.offsetY = value; }
-	}
-	private double offsetY;
+	public double OffsetY { get; set; }
 	/// <summary>The position of the image, in drawing coordinates.</summary>
-	public Vector2 Origin
-	{
-		get { return this.origin; }
-		set { this.origin = value; }
-	}
-	private Vector2 origin;
+	public Vector2 Origin { get; set; }
 	/// <summary>The style applied to the image.</summary>
-	public FontInfo Style
-	{
-		get { return this.style; }
-		set { this.style = value; }
-	}
-	private FontInfo style;
-	/// <summary>The opacity of the image. Defaults to 1.</summary>
-	public double Opacity
-	{
-		get { return this.opacity; }
-		set { this.opacity = value; }
-	}
-	/// <summary>
-	/// The field starts at 1, but the constructor always overwrites it with its opacity argument.
-	/// </summary>
-	private double opacity = 1;
+	public FontInfo Style { get; set; }
+	/// <summary>The opacity of the image. The constructor always sets it from its opacity argument.</summary>
+	public double Opacity { get; set; }
 
 	/// <summary>Initializes a new instance of the ImageLayer class.</summary>
 	/// <param name="image">The image to be displayed.</param>
